During a drag in the editor, only the mouse cursor shows what is going on. A style or trigger cannot tell which element is being dragged, nor whether the element under the pointer would take the object, so views cannot dim the source or highlight a valid target. Both facts should be readable, but not settable, from XAML on the elements themselves. They must go back to normal however the drag ends, and when an element stops being a drop target. A target should also answer as soon as the pointer enters it, handling that event as it already handles moves over it.

A drag currently leaves no trace on the elements taking part in it. At the source, the code calls DragDrop.DoDragDrop and marks the mouse event handled, and nothing on the source element says that a drag is running. At the target, OnDragOver turns the result of Find into e.Effects, either Copy or None, and that value only feeds the cursor. A XAML style has nothing to trigger on at either end.

The information already exists at the right moments. The comment at the DoDragDrop call says it returns only when the drag ends, so the span of that call is the span of the drag. The target's answer is computed each time DragOver is raised and then thrown away once the effect is set. I only need to keep both facts somewhere a view can read them.

The natural place is a pair of attached properties, since this class already speaks to XAML that way with IsDragSource and IsDropTarget. I register IsDragging and IsDropAccepted through RegisterAttachedReadOnly with private keys. They are reports and not switches, so a view that set one by hand would be telling a lie about the drag. The key fields have to stand before the public property fields, because static initialisers run in textual order and each property is taken from its key.

I considered events or a callback on the view models instead. The header comment says the target's DataContext is asked through OnDragOver, so a receiver could raise its own flag there. That would put a purely visual matter into every receiver, and a receiver learns nothing from OnDragOver about the pointer going away again. Keeping the state on the element means that each view can use it or ignore it, and no receiver has to change.

For the source, I set IsDragging to true just before DoDragDrop and clear it in a finally block. Clearing it after the call would be enough for a completed or cancelled drag, but an exception leaving the call would then leave the element dimmed for good. The early return for an empty list of objects stays ahead of this, so a press that has nothing to carry never sets the flag.

For the target, DragOver alone is not sufficient. It can raise the mark, and it can lower it when the answer changes, but once the pointer has left there is no further DragOver on that element. So I need DragLeave as well, and its handler simply clears the mark on the sender. I leave that event unhandled, so that elements further up still get to see the leave as they do now.

DragLeave has a known awkwardness in WPF: it bubbles, so it also reaches the target when the pointer merely moves from one child of the target to another. With only DragLeave and DragOver attached, the mark would drop at each child boundary and come back with the next DragOver, which could show as a flicker. Checking the pointer position in the leave handler is the usual remedy, but I do not want to rely on the position a leave event carries, in particular when the drag is cancelled.

Attaching OnDragOver to DragEnter as well solves this more simply. When the pointer crosses from child to child, WPF raises the leave on the old one and then the enter on the new one, so the mark is restored straight away. The enter handler gives the same answer as the over handler because it is the same method, and there is no second rule that could drift from the first.

That choice has a visible side effect that I accept. The target now sets e.Effects on entry and marks the DragEnter event handled, so an ancestor listening for DragEnter with an ordinary handler no longer receives it from inside a drop target. DragOver already works that way. Marking it handled is also what keeps nested targets right: if the enter bubbled on, an outer target would light up together with the inner one. The receiver's OnDragOver may be asked one extra time on entry, which should be harmless for a question that is already repeated as the drag goes on.

Take an object that the target accepts. Under the present lines DragOver sets e.Effects to Copy, and no property of the element differs from before. Under the new lines DragEnter already sets e.Effects to Copy and IsDropAccepted becomes true, and it remains true through the following DragOver events. If the pointer then leaves, IsDropAccepted returns to false. For an object that Find turns down, the effect is None in both versions, and IsDropAccepted is false.

A drop ends the hover without a leave event, so OnDrop has to clear the mark itself. I do that first, ahead of Find and the return for a null receiver, so that a miss clears it as well. It also means the highlight is gone before Receive runs. A receiver may well open a dialog or throw, and in neither case should the target still look as though it were waiting for something.

There is one more way to strand the mark, which is setting IsDropTarget to false while the pointer is over the element. The handlers come off at that point, and with them the only code that would lower the flag. So the false branch of OnIsDropTargetChanged clears it. The new subscriptions follow the pattern already there, removing every handler first and adding them only when the new value is true. AllowDrop is treated as it is today.

The two flags must stay independent of each other. StatsTableCellView, for one, makes itself both a drag source and a drop target, so during its own drag a cell can report IsDragging while the pointer moves over other cells. If it is hovered over itself and its receiver accepts the object, both flags are true together. That is accurate, and a style can combine the two if it wants to suppress the highlight there. No caller of the existing setters has to change, as their signatures are untouched.

A test should raise the drag events on an element with a small receiver as its DataContext. It should pin down that enter and over with an acceptable object give Copy and a true IsDropAccepted, that a refused object gives None and false, and that leave, drop and switching IsDropTarget off each bring it back to false. For nested targets, entering the inner one should leave the outer one unmarked. IsDragging is harder to test because DoDragDrop runs a modal loop, so I would check by hand that it resets after a drop and after pressing Escape.

@@ -1,9 +1,11 @@
 /*
  * Two attached properties switch static handlers on and off. A source's press records the start
  * point in one field shared by all sources, and a move past the system drag distance starts a drag
- * carrying a List<object>. DragOver and Drop on a target both go through Find, which looks up by
- * reflection the IDropReceiver<T> interfaces of the target's DataContext and asks OnDragOver about
- * each dragged object. Drop then calls Receive with the accepted object.
+ * carrying a List<object>. DragEnter, DragOver and Drop on a target all go through Find, which
+ * looks up by reflection the IDropReceiver<T> interfaces of the target's DataContext and asks
+ * OnDragOver about each dragged object. Drop then calls Receive with the accepted object.
+ * Two read-only attached properties report the drag to styles and triggers: IsDragging on the
+ * source and IsDropAccepted on the target under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         public static readonly DependencyProperty IsDropTargetProperty = DependencyProperty.RegisterAttached(
             "IsDropTarget", typeof(bool), typeof(DragDropController), new PropertyMetadata(false, OnIsDropTargetChanged));
 
+        // The keys stand before the properties taken from them, as static fields are initialised
+        // in textual order.
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsDragging", typeof(bool), typeof(DragDropController), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsDropAcceptedPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsDropAccepted", typeof(bool), typeof(DragDropController), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on a drag source while a drag that started from it is under way.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True on a drop target while the pointer is over it with an object it would receive.
+        /// </summary>
+        public static readonly DependencyProperty IsDropAcceptedProperty = IsDropAcceptedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Null when no press is pending; cleared when a drag starts, so one press starts at most
         /// one drag.
@@ -49,6 +69,18 @@
         public static bool GetIsDropTarget(UIElement element)
         {
             return (bool)element.GetValue(IsDropTargetProperty);
+        }
+
+        // IsDragging and IsDropAccepted have no public setter: only the handlers below know the
+        // state of the drag.
+        public static bool GetIsDragging(UIElement element)
+        {
+            return (bool)element.GetValue(IsDraggingProperty);
+        }
+
+        public static bool GetIsDropAccepted(UIElement element)
+        {
+            return (bool)element.GetValue(IsDropAcceptedProperty);
         }
 
         private static void OnIsDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -68,14 +100,26 @@
         private static void OnIsDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = (UIElement)d;
+            element.DragEnter -= OnDragOver;
             element.DragOver -= OnDragOver;
+            element.DragLeave -= OnDragLeave;
             element.Drop -= OnDrop;
             if ((bool)e.NewValue)
             {
                 // Without AllowDrop, WPF raises no drag events on the element.
                 element.AllowDrop = true;
+                // Moving between two children of the target raises a leave and then an enter;
+                // answering the enter too restores IsDropAccepted at once, without a flicker.
+                element.DragEnter += OnDragOver;
                 element.DragOver += OnDragOver;
+                element.DragLeave += OnDragLeave;
                 element.Drop += OnDrop;
+            }
+            else
+            {
+                // Switched off in the middle of a drag, the element gets no leave or drop that
+                // would reset it.
+                element.ClearValue(IsDropAcceptedPropertyKey);
             }
         }
 
@@ -107,21 +151,43 @@
             if (datas.Count == 0)
                 return;
 
-            // Keyed by the type List<object>, the key Find reads back; the call returns only when
-            // the drag ends.
-            DragDrop.DoDragDrop(source, new DataObject(typeof(List<object>), datas), DragDropEffects.Copy | DragDropEffects.Move);
+            source.SetValue(IsDraggingPropertyKey, true);
+            try
+            {
+                // Keyed by the type List<object>, the key Find reads back; the call returns only
+                // when the drag ends.
+                DragDrop.DoDragDrop(source, new DataObject(typeof(List<object>), datas), DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                // Dropped, cancelled or failed, the drag is over.
+                source.ClearValue(IsDraggingPropertyKey);
+            }
             e.Handled = true;
         }
 
         private static void OnDragOver(object sender, DragEventArgs e)
         {
+            var accepted = Find(sender, e) != null;
             // Only Copy is shown, although the source also allows Move.
-            e.Effects = Find(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            ((UIElement)sender).SetValue(IsDropAcceptedPropertyKey, accepted);
+            // Handled, so that of nested targets only the innermost answers and is marked.
             e.Handled = true;
         }
 
+        private static void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // Not marked as handled: elements further up may want to see the leave as well.
+            ((UIElement)sender).ClearValue(IsDropAcceptedPropertyKey);
+        }
+
         private static void OnDrop(object sender, DragEventArgs e)
         {
+            // A drop is not followed by a leave. Reset first, so the target is no longer marked
+            // while Receive runs, nor after a miss.
+            ((UIElement)sender).ClearValue(IsDropAcceptedPropertyKey);
+
             // A miss gives the default pair, whose null receiver stops the drop here.
             var (receiver, data) = Find(sender, e) ?? default;
             if (receiver == null)
